When an update download starts there is no way to stop it. The window refuses to close while busy, and the cancellation source created for each attempt is never triggered. On a slow connection, or after clicking Update by mistake, the user has to wait for the download to finish. Pressing Escape during the download should cancel it and bring back the retry option, with a calm message rather than an error.

`StartAsync` creates a fresh `CancellationTokenSource` for every attempt and passes its token to `_updater.DownloadAsync`. Nothing in the window ever calls `Cancel` on it. `Window_Closing` cancels any close while `_busy` is true, and `UpdateButton` and `LaterButton` are disabled for the whole attempt. The token is therefore plumbing with no way to use it. Once the download has started, the user's only option is to wait. Adding a visible cancel button would need a change to the XAML. A keyboard shortcut, Escape, fits the window as it stands and is the usual dismiss key for a dialog.

I want to subscribe to `PreviewKeyDown` in the constructor, next to the existing `Closing += Window_Closing`. When the key is Escape, `_busy` is true and the current source has not already been cancelled, I call `Cancel` and mark the event handled. I choose this over letting the window close mid-download. The existing comment explains why closing is blocked: it would leave a half-written file. Cancelling the download and keeping the window open respects that rule. It also lets the normal error and retry path take over.

The second half is how the cancellation surfaces. `DownloadAsync` probably throws `OperationCanceledException`, or `TaskCanceledException` from the HTTP layer, when the token fires. Today that would fall into `catch (Exception exception)`. That block logs it with `Log.Error` and shows "No se pudo actualizar: " followed by something like "A task was canceled.", which reads like a failure. I plan to add a `catch (OperationCanceledException)` before it, filtered on `_cts?.IsCancellationRequested == true`. That way a timeout-style cancellation that the user did not trigger still goes to the generic handler. The new block logs at information level and calls `ShowError` with a plain "Descarga cancelada…" message. `ShowError` already re-enables `UpdateButton` as «Reintentar», re-enables `LaterButton` and shows `ExitButton` for mandatory updates, so every way out stays available. The `finally` still clears `_busy`. Whether `DownloadAsync` removes its partial file on cancellation still has to be checked in the service.

Take a voluntary update with the download at 40%. Today, pressing Escape does nothing and clicking the close button is cancelled. With the change, Escape cancels the token, `DownloadAsync` throws, and the window shows "Descarga cancelada. Puedes reintentarla cuando quieras." with «Reintentar» and «Ahora no» enabled. For a mandatory update the outcome is the same, except «Cerrar Solvedex» is offered instead of «Ahora no». Pressing Escape when not busy is ignored, so the handler never interferes with the idle window. After the download, `LaunchInstaller` runs on the UI thread, so a late Escape cannot cancel anything meaningful. By then the token is no longer observed.

A test should pin down three things. Escape during a stalled `DownloadAsync` ends the attempt with the cancel message, not the "No se pudo actualizar" text. `_busy` returns to false. A second Escape while the first cancellation is pending does not throw.

@@ -59,6 +59,16 @@
             Loaded += async (_, _) => await StartAsync();
         }
 
+        // Esc durante la descarga la cancela; la ventana sigue abierta para reintentar.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _busy && _cts is { IsCancellationRequested: false } cts)
+            {
+                cts.Cancel();
+                e.Handled = true;
+            }
+        };
+
         Closing += Window_Closing;
     }
 
@@ -136,6 +146,13 @@
             _busy = false;
             Close();
         }
+        catch (OperationCanceledException) when (_cts?.IsCancellationRequested == true)
+        {
+            // The user pressed Escape during the download. This is not a failure, so it is shown
+            // calmly and the main button offers «Reintentar» as usual.
+            Log.Information("Actualización: descarga cancelada por el usuario");
+            ShowError("Descarga cancelada. Puedes reintentarla cuando quieras.");
+        }
         catch (Exception exception)
         {
             // Download failures and launch exceptions end up here. ShowError turns the main button
